The Air icon always shows all three streams of air, so it cannot express a weaker flow, such as a low blower setting next to a full one. Let code that creates the icon ask for one, two or three streams, counted from the top down. The default and the compact drawing must show the same streams, otherwise the icon would change its meaning with its size. Creating the icon without saying anything must give exactly today's picture. A count outside one to three should be refused with an argument error.

The icon has a single constructor without parameters, and everything it draws is fixed inside it. The default drawing puts three figures into one geometry string with opacity 1.0, and the compact drawing adds its streams as separate paths, also at 1.0. Nothing a caller can pass influences which streams appear. A screen that wants to show weak and strong airflow with this icon has only the full picture to work with.

The awkward part is that the two drawings are built differently. In the compact one each stream is its own entry, so its opacity can be set alone. In the default one the three figures become a single Path and share one opacity, as the comment above that line says. Lowering the opacity there would fade the whole icon, not one stream. So the same request has to be met in two ways: by leaving figures out of the default geometry, and by hiding entries in the compact one.

I considered splitting the default geometry into three paths, so that both drawings could use opacity. That would add entry names and change how many paths the default canvas receives, even for an icon that asks for nothing new. Anything that looks up Default1 would then find only a part of the drawing. Joining only the wanted figures keeps one entry under the same name. On the compact side I keep every entry and give the unwanted ones 0.0, which the opacity comment already defines as hidden, so the four parallel lists stay in step without any conditional adds.

The count goes in as a constructor argument, and the parameterless constructor stays and passes three. I do not use an optional parameter in its place, because code already compiled against the class, and anything that creates the icon through its parameterless constructor, needs that constructor to exist. A settable property would be friendlier to markup, but the paths are handed over once during construction, and whether AddPathsToCanvas may safely run a second time would still have to be checked. The price is that plain markup keeps getting the full icon, and only code can ask for fewer streams.

The order of the streams needs care. In the default geometry the figures run from top to bottom: their straight parts start at y 11, 15 and 19. The compact entries do not follow that order. Compact1 has its straight part between 18.5 and 20, so it is the bottom stream. The entry after it runs between 13.1 and 14.6 and is the top one, and Compact3 lies between 15.9 and 17.4, in the middle. Hiding compact entries by their number would therefore show the wrong streams. I tie Compact1 to the bottom stream and Compact3 to the middle one, and leave the top one at 1.0 in every case.

Some values make this concrete. Today new Air() gives a default geometry of three figures and opacity 1.0 for Compact1 and Compact3. Afterwards it passes three, the same three figures are joined with the same single space between them, and both opacities are still 1.0. With new Air(2), which does not compile today, the default geometry holds the figures starting at 16,13 and 27,16, Compact1 gets 0.0 and Compact3 gets 1.0. With new Air(1) only the figure starting at 16,13 remains, and both of those compact entries get 0.0.

Zero is the edge case I want to refuse. An icon without any stream is just a blank square, and the default entry would have to carry an empty geometry. A caller who wants nothing shown can simply not show the icon. Four or more has no drawing behind it, and quietly treating it as three would hide a mistake in the caller. Both get an ArgumentOutOfRangeException before any path is added, which makes the System namespace necessary in this file.

Two comments need attention. The one above the default geometry speaks of three figures as a given, so it should now explain why unwanted streams are left out there and not faded. The header should also say that fewer streams are possible and that they count from the top.

A test should pin that the parameterless constructor and a count of three give identical data, names and opacities. It should check for one and two that the default figures and the visible compact entries stand for the same streams, since a mix-up of the compact order is the likeliest mistake. Zero and four should both throw.

@@ -3,7 +3,10 @@
  * drawing is split into three separate paths. The entries go into four parallel lists, default
  * entries first. One AddPathsToCanvas call splits them between the canvases by name. Their order
  * therefore decides only the drawing order within each canvas, not where a path is placed.
+ * A caller may ask for fewer than three streams of air. Both drawings then show the same streams,
+ * counted from the top down.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
@@ -33,16 +36,49 @@
     /// </summary>
     private List<string> m_pathFill = new List<string>();
     
-    public Air()
+    /// <summary>
+    /// The number of streams in the complete drawing.
+    /// </summary>
+    private const int StreamCount = 3;
+    
+    /// <summary>
+    /// Creates the icon with all of its streams.
+    /// </summary>
+    public Air(): this(StreamCount)
     {
+    }
+    
+    /// <summary>
+    /// Creates the icon with the given number of streams, from 1 to 3, counted from the top down.
+    /// </summary>
+    public Air(int streams)
+    {
+      if (streams < 1 || streams > StreamCount)
+      {
+        throw new ArgumentOutOfRangeException("streams", streams, "The icon can show 1 to 3 streams.");
+      }
+      
+      bool showMiddle = streams >= 2;
+      bool showBottom = streams >= 3;
+      
       m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
       
-      // The three figures in one geometry become a single Path, so they share one Tag, one opacity
-      // and one name.
-      m_pathData.Add(Geometry.Parse("M16,13L5,13C4.4,13 4,12.6 4,12 4,11.4 4.4,11 5,11L16,11C16.7,11 17.2,10.9 17.5,10.6 17.8,10.3 18,9.9 18,9.4 18,8.6 17.5,7.4 16,7.4 15.6,7.4 15.2,7.6 15.1,7.8 15,7.9 15,8.1 15.1,8.2 15.2,8.3 15.4,8.4 15.9,8.4 16.4,8.3 16.9,8.7 17,9.3 17.1,9.9 16.7,10.3 16.1,10.4 14.9,10.5 14,10.2 13.4,9.4 12.9,8.7 12.9,7.8 13.3,6.9 13.8,6 14.8,5.4 16,5.4 18.6,5.4 20,7.5 20,9.5 20,10.5 19.6,11.3 19,12 18.5,12.5 17.6,13 16,13z M27,16C27.6,15.3 28,14.6 28,13.5 28,11.5 26.6,9.4 24,9.4 22.8,9.4 21.8,10 21.3,10.9 21,11.8 21,12.7 21.5,13.4 22,14.2 23,14.5 24.2,14.4 24.7,14.3 25.1,13.8 25.1,13.3 25,12.8 24.5,12.4 24,12.4 23.5,12.5 23.3,12.4 23.2,12.2 23.1,12.1 23.1,11.9 23.2,11.8 23.3,11.5 23.7,11.3 24.1,11.3 25.6,11.3 26.1,12.5 26.1,13.3 26.1,13.8 25.9,14.2 25.6,14.5 25.2,15 24.7,15 24,15L5,15C4.4,15 4,15.4 4,16 4,16.6 4.4,17 5,17L24,17C25.6,17,26.5,16.5,27,16z M20,22.9C20,21.9 19.6,20.9 19,20.2 18.5,19.7 17.6,19 16,19L5,19C4.4,19 4,19.4 4,20 4,20.6 4.4,21 5,21L16,21C16.7,21 17.2,21.2 17.5,21.6 17.8,21.9 18,22.4 18,22.9 18,23.7 17.5,25 16,25 15.6,25 15.2,24.8 15.1,24.6 15,24.5 15,24.3 15.1,24.2 15.2,24.1 15.4,24 15.9,24.1 16.4,24.2 16.9,23.8 17,23.2 17.1,22.7 16.7,22.2 16.1,22.1 14.9,22 14,22.3 13.4,23.1 12.9,23.8 12.9,24.7 13.3,25.6 13.8,26.5 14.8,27.1 16,27.1 18.6,27 20,24.9 20,22.9z").ToString(CultureInfo.InvariantCulture));
+      // The figures in one geometry become a single Path, so they share one Tag, one opacity and
+      // one name. A stream that is not wanted is therefore left out here instead of being hidden
+      // by its opacity. The figures follow from top to bottom.
+      string streamFigures = "M16,13L5,13C4.4,13 4,12.6 4,12 4,11.4 4.4,11 5,11L16,11C16.7,11 17.2,10.9 17.5,10.6 17.8,10.3 18,9.9 18,9.4 18,8.6 17.5,7.4 16,7.4 15.6,7.4 15.2,7.6 15.1,7.8 15,7.9 15,8.1 15.1,8.2 15.2,8.3 15.4,8.4 15.9,8.4 16.4,8.3 16.9,8.7 17,9.3 17.1,9.9 16.7,10.3 16.1,10.4 14.9,10.5 14,10.2 13.4,9.4 12.9,8.7 12.9,7.8 13.3,6.9 13.8,6 14.8,5.4 16,5.4 18.6,5.4 20,7.5 20,9.5 20,10.5 19.6,11.3 19,12 18.5,12.5 17.6,13 16,13z";
+      if (showMiddle)
+      {
+        streamFigures += " M27,16C27.6,15.3 28,14.6 28,13.5 28,11.5 26.6,9.4 24,9.4 22.8,9.4 21.8,10 21.3,10.9 21,11.8 21,12.7 21.5,13.4 22,14.2 23,14.5 24.2,14.4 24.7,14.3 25.1,13.8 25.1,13.3 25,12.8 24.5,12.4 24,12.4 23.5,12.5 23.3,12.4 23.2,12.2 23.1,12.1 23.1,11.9 23.2,11.8 23.3,11.5 23.7,11.3 24.1,11.3 25.6,11.3 26.1,12.5 26.1,13.3 26.1,13.8 25.9,14.2 25.6,14.5 25.2,15 24.7,15 24,15L5,15C4.4,15 4,15.4 4,16 4,16.6 4.4,17 5,17L24,17C25.6,17,26.5,16.5,27,16z";
+      }
+      if (showBottom)
+      {
+        streamFigures += " M20,22.9C20,21.9 19.6,20.9 19,20.2 18.5,19.7 17.6,19 16,19L5,19C4.4,19 4,19.4 4,20 4,20.6 4.4,21 5,21L16,21C16.7,21 17.2,21.2 17.5,21.6 17.8,21.9 18,22.4 18,22.9 18,23.7 17.5,25 16,25 15.6,25 15.2,24.8 15.1,24.6 15,24.5 15,24.3 15.1,24.2 15.2,24.1 15.4,24 15.9,24.1 16.4,24.2 16.9,23.8 17,23.2 17.1,22.7 16.7,22.2 16.1,22.1 14.9,22 14,22.3 13.4,23.1 12.9,23.8 12.9,24.7 13.3,25.6 13.8,26.5 14.8,27.1 16,27.1 18.6,27 20,24.9 20,22.9z";
+      }
+      m_pathData.Add(Geometry.Parse(streamFigures).ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
@@ -55,7 +91,9 @@
       // Compact1 to Compact3 keep their own coordinates inside 48..64 by 8..24. Every compact path
       // gets the same (-48, -8) shift, so their positions relative to each other are preserved.
       m_pathData.Add(Geometry.Parse("M56.6,24C56.2,24 55.7,23.9 55.4,23.6 54.9,23.3 54.6,22.8 54.5,22.2 54.4,21.8 54.7,21.4 55.1,21.3 55.5,21.2 55.9,21.5 56,21.9 56,22.1 56.1,22.2 56.3,22.3 56.4,22.4 56.6,22.4 56.8,22.4 57.1,22.4 57.3,22.2 57.5,22 57.7,21.8 57.7,21.5 57.7,21.2 57.5,19.9 55.8,20 55.8,20L49.4,20C49,20 48.7,19.7 48.7,19.2 48.7,18.8 49,18.5 49.5,18.5L49.5,18.5 55.8,18.5C56.7,18.5 57.3,18.6 58,19 58.7,19.5 59.1,20.1 59.2,20.9 59.3,21.6 59.2,22.2 58.8,22.8 58.4,23.4 57.8,23.7 57.2,23.8 56.8,24 56.7,24 56.6,24z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1.0);
+      // The compact paths are not in top-down order: this one is the bottom stream, the next one
+      // is the top stream and is always shown.
+      m_pathOpacity.Add(showBottom ? 1.0 : 0.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
       
@@ -67,7 +105,8 @@
       // This path ends a curve at x 64.1, so after the shift it extends about 0.1 past the right
       // edge of the 16-wide compact canvas.
       m_pathData.Add(Geometry.Parse("M60.6,17.4L49.3,17.4C48.9,17.4 48.6,17 48.6,16.6 48.6,16.2 48.9,15.9 49.3,15.9L60.8,15.9C61.9,15.8 62.4,15.4 62.5,14.6 62.5,14.3 62.5,14.1 62.3,13.8 62.1,13.6 61.9,13.4 61.6,13.4 61.4,13.4 61.2,13.4 61.1,13.5 61,13.6 60.9,13.8 60.8,13.9 60.7,14.3 60.3,14.6 59.9,14.5 59.5,14.4 59.2,14 59.3,13.6 59.5,13.1 59.8,12.6 60.3,12.2 60.8,11.9 61.4,11.7 61.9,11.8 62.6,11.9 63.1,12.3 63.5,12.8 63.9,13.4 64.1,14 63.9,14.7 63.5,17.5 60.8,17.4 60.6,17.4z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1.0);
+      // This is the middle stream.
+      m_pathOpacity.Add(showMiddle ? 1.0 : 0.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact3");
 
